On the battle HUD, the speed of a rolling number depends on rounding and frame rate instead of time. A small score gain finishes almost at once, and a slightly larger change can finish in half the time. The two resource counts can land at different moments, so the share bar may swing the wrong way first. Action points simply jump. Score, both resources and action points should all roll to their new value in the same fixed time of about one second, with the bars moving steadily. The first action point value should appear directly. Final values and the sound stay as they are.

The score and resource animations are meant to last about a second. Each frame they take `Time.deltaTime` times the whole gap and add it to the running value. But that amount first goes through `Step`, which rounds away from zero to a whole unit. The rounding keeps the labels whole, but it also sets the real speed, because for ordinary gaps the rounded step can be much larger than the unrounded one.

With frames of 0.016 s, a gain of 60 asks for 0.96 per frame and gets 1, so it takes 60 frames, or 0.96 s. A gain of 63 asks for 1.008 and gets 2, so it finishes in 32 frames, about 0.51 s. A gain of 5 asks for 0.08 and gets 1, so it is over in 5 frames, or 0.08 s. The bigger change is faster than the smaller one, and small changes are hardly seen. On a slower device the numbers shift again, since the rounding acts once per frame.

The resource bar shows the effect more clearly. Say my side goes from 30 to 35 and the enemy from 70 to 160. My side moves 1 per frame and is done after 5 frames. The enemy moves 2 per frame and needs 45. After those first 5 frames the counts are 35 and 80, so my share is about 0.304, up from 0.3, although it has to end near 0.179. The bar moves up and then comes back down, which tells the player something false about the fight.

The second weakness is where the start value comes from. `ScoreAnimation` and `ResourceAnimation` parse the label text, so the label is both the display and the only record of the number. Adding a unit such as "pt" to how a label is formatted would break the animation. The score also goes through `float.Parse`, which cannot hold every whole number above 16,777,216. `PointAnimation` has the same dependency in a harsher form: it cuts the text at a slash and throws if there is none.

Action points do not roll at all today. `UpdateView` writes the current and maximum values straight to the label, while `PointAnimation` has its own run counter, its own way of stopping an older run, and a `Debug.Log` on every frame. I want one mechanism for all four numbers, not a third variant alongside the two coroutines.

So I keep each number as a small object holding its start, target and elapsed time, and I work out its position from elapsed time over `RollSeconds`. Rounding then affects only what the label prints and never feeds back into the motion. I could keep the coroutines and accumulate an unrounded value in them, but that still leaves three loops, the stored handles and the parsing. The view already has an `Update`, so advancing the numbers there is simpler and leaves nothing to stop before a new roll begins.

Driving from `Update` also changes what happens when the HUD object is deactivated in the middle of a roll. A coroutine ends with the deactivation and leaves the label at a partial number. With state held in fields, the roll pauses and carries on when the object is active again. A score broadcast reaching an inactive HUD also no longer tries to start a coroutine on it; the target is simply recorded.

The printed number needs some care. If I truncated the fractional value, a gain of 1 would stay hidden for the whole second and appear only at the end, which is worse than today, where it shows on the first step. I therefore round toward the target: up while rising, down while falling. A score going from 100 to 105 shows 101 on the first frame, steps up about every 0.2 s, and shows 105 shortly after 0.8 s. Since the target is whole and the exact value never passes it, rounding cannot overshoot.

The bars should use the exact value, not the printed one. With both sides linear over the same second, my share moves in one direction only from its start to its end. In the 30 and 70 example, after 5 frames the exact values are 30.4 and 77.2, a share of about 0.28, already heading toward 0.179. Both sides land on the same frame, the 63rd at 0.016 s. When both resources are zero, the guard against dividing by zero still leaves the sliders alone.

Broadcasts can arrive while a roll is running. If the target is different, the new roll starts from the exact current value, so the bars do not jump, and it gets a full second. If the target is the same, I let the current roll run on, since restarting it on every repeat would keep postponing the arrival. The labels are written right after each new target is set, so a changed maximum for action points shows at once even if the current count has not moved.

The first value is a separate case. Score and resources are seeded in `Awake` from `TempData`, as they are now, and the first fight state rolls from there. Action points have no such seed, and rolling them up from zero would suggest that points are being earned. A number that has never held a value therefore takes the first one directly, and only later values roll.

The bar sound plays once whenever a score update arrives, even if the score is unchanged. I keep that by calling `MusicManager.PlaySE_BarRun` from `UpdateView`, where the coroutine used to be started. The members other classes rely on are outside this: the control holds a `fightUIView` and calls `CloseFlagList`, and the flag views read `flagOpen`. The two public `UpdateView` overloads keep their signatures. `TempData.myScore` and `scoreBc.actionPoint` are probably plain integers like the neighbouring values; that is worth confirming with a compile.

`System.Collections` is needed only for the coroutine return type, so the import goes with them. The comments that describe label parsing and stored handles also have to change, at the top and in `Awake`, because a rule that labels must hold plain numbers would mislead the next person to format one.

A test should pin the number itself, since it depends only on the time passed in. Gaps of 5, 60 and 63 should all arrive once a full second has accumulated and not before. A rise or fall of 1 should show after the first advance. One step longer than a second should land exactly on the target, and a zero step should move nothing. Setting the same target halfway should not delay arrival, and a new target halfway should start from the current value. For the bars, the 30 and 70 example should give a share that never rises on its way down.

@@ -2,13 +2,11 @@
  * Drives the battle HUD: both sides' resource bars, own score, action points, countdown, coin
  * label, league names and icons, and the flag list. Start sends button clicks as notify events to
  * the control and subscribes OnNotification to the model. The model's fight-state, score
- * broadcast, time, coin and rank actions then refresh the labels. Score and resource changes
- * animate in coroutines that read the current label text as their start value, so those labels
- * must always hold plain numbers. Before a new animation starts, the running one is stopped
- * through its stored coroutine handle.
+ * broadcast, time, coin and rank actions then refresh the labels. Score, resource and action
+ * point changes roll to their new value in a fixed time. Each of these numbers is kept in a
+ * RollingNumber that Update advances, so the labels are only written and never read back.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Assets.Scripts.LeagueBattle.Controller;
 using Assets.Scripts.LeagueBattle.Event;
@@ -60,24 +58,33 @@
         public bool flagOpen=false;
 
         /// <summary>
-        /// Run counter for PointAnimation. Each run increments it and keeps its own copy, so an
-        /// older run sees the mismatch and stops.
+        /// Seconds a rolling number takes to reach a new target, however large the change is.
         /// </summary>
-        private int pointRun;
+        private const float RollSeconds = 1f;
 
         /// <summary>
-        /// Handles of the running score and resource animations. UpdateView keeps them so it can
-        /// stop one before starting the next; otherwise two coroutines would write the same labels
-        /// each frame.
+        /// The numbers behind the score, action point and resource labels. UpdateView gives them
+        /// new targets and Update moves them.
         /// </summary>
-        private Coroutine scoreRoutine, resourceRoutine;
+        private readonly RollingNumber rollScore = new RollingNumber();
+        private readonly RollingNumber rollActionPoint = new RollingNumber();
+        private readonly RollingNumber rollMyResource = new RollingNumber();
+        private readonly RollingNumber rollEnemyResource = new RollingNumber();
+
+        /// <summary>
+        /// Maximum shown after the slash of the action point label. It changes at once.
+        /// </summary>
+        private int shownActionPointMax;
 
         private void Awake()
         {
-            // Seeds the labels with numbers before any animation runs, because ScoreAnimation and
-            // ResourceAnimation parse this text as their starting value.
-            UpdateResourceView(TempData.myResource, TempData.enemyResource);
-            labelMyScore.text = TempData.myScore + "";
+            // Seeds the score and resources, so the first fight state rolls on from these values.
+            // Action points have no seed and take their first value directly.
+            rollMyResource.Set(TempData.myResource);
+            rollEnemyResource.Set(TempData.enemyResource);
+            rollScore.Set(TempData.myScore);
+            UpdateResourceView();
+            UpdateScoreView();
             // Hidden until a fight state arrives. UpdateView then shows it only for the league
             // leader.
             buttonFlag.gameObject.SetActive(false);
@@ -101,6 +108,8 @@
         // Update is called once per frame
         void Update()
         {
+            RollNumbers(Time.deltaTime);
+
             // Any left-button release anywhere on screen reports a Touch action, not only releases
             // over this view.
             if (Input.GetMouseButtonUp(0))
@@ -110,106 +119,34 @@
             }
         }
 
-        IEnumerator PointAnimation(int targetPoint, int maxPoint)
-        {
-            pointRun++;
-            int id = pointRun;
-            // The label must hold text like "3/10", and the part before the slash is the start
-            // value. Without a slash IndexOf gives -1 and Substring throws
-            // ArgumentOutOfRangeException.
-            int index = labelActionAcount.text.IndexOf("/");
-            double oldPont = float.Parse(labelActionAcount.text.Substring(0, index));
-            double addValue = targetPoint - oldPont;
-            while (targetPoint != oldPont)
-            {
-                if (pointRun != id) { break; }
-                // Each frame adds deltaTime times the whole gap, so at a steady frame rate the
-                // label reaches the target in about one second. For example, 3 to 10 at 0.1 s
-                // frames rises 0.7 per frame over 10 frames. The clamps below stop overshoot so
-                // the loop condition can become equal.
-                oldPont += (Time.deltaTime * addValue);
-                if (addValue > 0 && oldPont > targetPoint)
-                {
-                    oldPont = targetPoint;
-                }
-                else if (addValue < 0 && oldPont < targetPoint)
-                {
-                    oldPont = targetPoint;
-                }
-                Debug.Log(oldPont + " " + targetPoint);
-                labelActionAcount.text = (int)oldPont + "/" + maxPoint;
-                yield return null;
-            }
-        }
-
-        static double Step(double value)
-        {
-            // Rounds away from zero, so any nonzero step moves at least one whole unit: 0.2 gives
-            // 1, -0.2 gives -1, and exactly 0 gives 0.
-            return value > 0 ? Math.Ceiling(value) : Math.Floor(value);
-        }
-
-        IEnumerator ScoreAnimation(int targetResource)
-        {
-            // The sound plays once per start, even when the score is unchanged and the loop body
-            // never runs.
-            MusicManager.PlaySE_BarRun();
-            // The start is whatever the label shows now, which may be a partly animated number if
-            // an earlier run was stopped.
-            double oldResource = float.Parse(labelMyScore.text);
-            double addValue = targetResource - oldResource;
-            while (targetResource != oldResource)
-            {
-                // Rounding away from zero keeps the score whole and makes it move at least 1 per
-                // frame, up or down. For example, rising by 60 with 0.016 s frames steps ceil(0.96)
-                // = 1 each frame.
-                oldResource += Step(Time.deltaTime * addValue);
-                if (addValue > 0 && oldResource > targetResource)
-                {
-                    oldResource = targetResource;
-                }
-                else if (addValue < 0 && oldResource < targetResource)
-                {
-                    oldResource = targetResource;
-                }
-                labelMyScore.text = oldResource + "";
-                yield return 0;
-            }
-        }
-
-        IEnumerator ResourceAnimation(int targetResource, int targetEnemyResource)
-        {
-            double oldResource = double.Parse(labelMyResource.text);
-            double oldEnemyResource = double.Parse(labelEnemyResource.text);
-            double addValue = targetResource - oldResource;
-            double addEnemyValue = targetEnemyResource - oldEnemyResource;
-            // Runs until both values arrive. A side with no change has a gap of 0, Step returns 0,
-            // and that side stays still while the other keeps moving.
-            while (targetResource != oldResource || targetEnemyResource != oldEnemyResource)
-            {
-                oldResource += Step(Time.deltaTime * addValue);
-                if (addValue > 0 && oldResource > targetResource)
-                {
-                    oldResource = targetResource;
-                }
-                else if (addValue < 0 && oldResource < targetResource)
-                {
-                    oldResource = targetResource;
-                }
-                oldEnemyResource += Step(Time.deltaTime * addEnemyValue);
-                if (addEnemyValue > 0 && oldEnemyResource > targetEnemyResource)
-                {
-                    oldEnemyResource = targetEnemyResource;
-                }
-                else if (addEnemyValue < 0 && oldEnemyResource < targetEnemyResource)
-                {
-                    oldEnemyResource = targetEnemyResource;
-                }
-                // Both values stay whole because Step rounds and the targets are integers, so the
-                // int casts lose nothing.
-                UpdateResourceView((int)oldResource, (int)oldEnemyResource);
-                yield return 0;
-            }
+        void RollNumbers(float deltaTime)
+        {
+            // Labels are rewritten only in frames where their number is still rolling.
+            if (rollScore.Advance(deltaTime))
+            {
+                UpdateScoreView();
+            }
+            if (rollActionPoint.Advance(deltaTime))
+            {
+                UpdateActionPointView();
+            }
+            // Both sides must advance in every frame, so the calls stay outside the condition.
+            bool myMoved = rollMyResource.Advance(deltaTime);
+            bool enemyMoved = rollEnemyResource.Advance(deltaTime);
+            if (myMoved || enemyMoved)
+            {
+                UpdateResourceView();
+            }
+        }
+
+        void UpdateScoreView()
+        {
+            labelMyScore.text = rollScore.Whole + "";
+        }
+
+        void UpdateActionPointView()
+        {
+            labelActionAcount.text = rollActionPoint.Whole + "/" + shownActionPointMax;
         }
 
         public void SetEventAndTeamButton(bool show)
@@ -219,20 +156,20 @@
         }
 
 
-        void UpdateResourceView(int myResource, int enemyResource)
-        {
-            // The float sum makes the divisions below fractional; for example, 30 and 70 give 0.3
-            // and 0.7. When both are 0, the sliders keep their previous values instead of dividing
-            // by zero.
-            float countResource = myResource + enemyResource;
-
-            labelMyResource.text = myResource + "";
+        void UpdateResourceView()
+        {
+            // The labels show whole numbers, while the sliders use the exact values so that they
+            // move evenly; for example, 30 and 70 give 0.3 and 0.7. When both are 0, the sliders
+            // keep their previous values instead of dividing by zero.
+            double countResource = rollMyResource.Exact + rollEnemyResource.Exact;
+
+            labelMyResource.text = rollMyResource.Whole + "";
             if (countResource != 0)
-                sliderMyResource.value = myResource / countResource;
-
-            labelEnemyResource.text = enemyResource + "";
+                sliderMyResource.value = (float)(rollMyResource.Exact / countResource);
+
+            labelEnemyResource.text = rollEnemyResource.Whole + "";
             if (countResource != 0)
-                sliderEnemyResource.value = enemyResource / countResource;
+                sliderEnemyResource.value = (float)(rollEnemyResource.Exact / countResource);
 
             UpdateLightPos();
         }
@@ -279,15 +216,19 @@
             // then settles back.
             this.labelMyNumber.GetComponent<TweenScale>().onFinished.Add(new EventDelegate(this.Back));
             this.labelMyNumber.GetComponent<TweenScale>().PlayForward();
-            if (scoreRoutine != null) StopCoroutine(scoreRoutine);
-            scoreRoutine = StartCoroutine(ScoreAnimation(scoreBc.myScore));
-
-            // Action points are set directly without animation, in the "current/max" form that
-            // PointAnimation parses.
-            labelActionAcount.text = scoreBc.actionPoint + "/" + actionPointMax;
-
-            if (resourceRoutine != null) StopCoroutine(resourceRoutine);
-            resourceRoutine = StartCoroutine(ResourceAnimation(scoreBc.myResource, scoreBc.enemyResource));
+            // The sound plays once per update, even when the score is unchanged.
+            MusicManager.PlaySE_BarRun();
+            rollScore.RollTo(scoreBc.myScore);
+            UpdateScoreView();
+
+            // Written at once as well, so a first value or a new maximum shows without a roll.
+            shownActionPointMax = actionPointMax;
+            rollActionPoint.RollTo(scoreBc.actionPoint);
+            UpdateActionPointView();
+
+            rollMyResource.RollTo(scoreBc.myResource);
+            rollEnemyResource.RollTo(scoreBc.enemyResource);
+            UpdateResourceView();
         }
 
         void Back()
@@ -398,5 +339,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A number that moves evenly from its current value to a target within RollSeconds.
+        /// </summary>
+        private class RollingNumber
+        {
+            private bool hasValue;
+            private double start;
+            private int target;
+            private float elapsed;
+
+            /// <summary>
+            /// Current value including its fraction.
+            /// </summary>
+            public double Exact { get; private set; }
+
+            /// <summary>
+            /// Current value for a label. It is rounded toward the target, so even a change of 1
+            /// shows in the first frame and the target is never passed.
+            /// </summary>
+            public int Whole
+            {
+                get { return (int)(target > start ? Math.Ceiling(Exact) : Math.Floor(Exact)); }
+            }
+
+            public void Set(int value)
+            {
+                hasValue = true;
+                start = value;
+                target = value;
+                elapsed = RollSeconds;
+                Exact = value;
+            }
+
+            public void RollTo(int value)
+            {
+                // There is nothing to roll from before the first value.
+                if (!hasValue)
+                {
+                    Set(value);
+                    return;
+                }
+                // A repeated target must not restart the roll and delay its arrival.
+                if (value == target)
+                {
+                    return;
+                }
+                start = Exact;
+                target = value;
+                elapsed = 0;
+            }
+
+            /// <summary>
+            /// Moves the number on and returns whether it was still rolling.
+            /// </summary>
+            public bool Advance(float deltaTime)
+            {
+                if (!hasValue || elapsed >= RollSeconds)
+                {
+                    return false;
+                }
+                elapsed += deltaTime;
+                Exact = elapsed >= RollSeconds ? target : start + (target - start) * elapsed / RollSeconds;
+                return true;
+            }
+        }
     }
 }
